The example prints one line per export, but a failed export is easy to miss: the "FAILED" line scrolls by among the rest, and the listing that follows can run to hundreds of lines. The program also returns 0 after the listing, whether every item landed or none did, so a script that runs it cannot tell success from partial failure. After the listing, the run should end with a short account of how many items of each kind were exported and how many failed. It should repeat the failed lines and exit with a distinct non-zero code when anything failed.

Today each export goes through the Export helper. It calls the engine's addItem with a fresh ItemInfo, prints one line that starts with either "exported " or "FAILED   ", and then discards the outcome. Export is declared void, so Main never learns whether an item made it. After the exports and the resume, Main lists the four folders it created and ends with a plain return 0. The comment near the top of Main says as much: the exit codes are 2 for wrong usage, 1 when the mailbox can't be reached, and 0 after the listing.

The gap follows from that. A failed export shows up only as a single line in the middle of the output. Each folder listing can print up to 100 items because of the ItemView size, so across four folders the failure can be far above the end of the output. A caller scripting this example gets 0 either way. Since the point of the program is to show the writer moving items, an honest final account of what moved and what did not is the piece that is missing.

I want to keep the change inside the example's own job, which is reporting on exports, and not touch the engine. The information is already at hand: addItem returns a bool, and Export builds the printed line from the ItemInfo that addItem fills. So Export is the natural single place to count. Every item goes through it: the mail, the contact, the appointment, the task, the distribution list, and also the kept task that the eve_ExportDeserialisedObj handler exports during DeSerializeObjects. Counting there picks up the resumed item without any special handling in the event handler.

An alternative would be to count in Main by capturing each Export call's result in a local. That works for the five direct calls. It does not work cleanly for the resumed item, which is exported inside a lambda that the engine invokes, so Main would need a captured variable or a second counting path. Counting inside Export, into static state on the class, avoids that. Program is already a static class, so two static readonly collections fit its style.

For the kind of an item I key the tally by the item's runtime class name, p_objItem.GetType().Name. I could use objInfo.Type, which is what the line prints. But I do not know what type that member has, and the engine fills it in, possibly only on success. The class name is always there and is stable: Mail, ContactItem, AppointmentItem, TaskItem, DistListItem. Each kind maps to an int array of two counts, index 0 for exported and index 1 for failed. TryGetValue with an out variable keeps it to one lookup, and the file already uses C# 7 patterns such as "is Contact objContact", so that syntax is consistent.

Alongside the tally I keep the exact line that was printed for every failure, in a list of strings. To do that, Export first builds its line into a local and then prints it, instead of printing the concatenation directly. The output text stays character for character the same, and the summary can repeat those lines verbatim, with the subject, target folder path and entry id. That is the most useful thing to show again at the end.

I also make Export return the bool it got from addItem. The direct calls in Main ignore it, which is fine in C#. The event handler is an expression lambda whose body is the Export call, and a method-call expression is allowed as the body of a void-returning lambda, so the handler still compiles whatever the event's delegate type is, as long as it returns nothing today, which it must for the current void Export to compile there. Returning the bool costs nothing and lets a future caller branch on it.

The summary is printed by a new private method called at the very end of Main, after the listing, so the folder listing is untouched and still comes first. It prints a "summary:" heading, then one line per kind with its exported and failed counts, then a total line. If anything failed, it prints a "failed:" heading and the remembered lines. Dictionary enumeration order is not something I want to promise, so I copy the keys into a list and sort them ordinally. The kinds then come out alphabetically and the output is deterministic between runs. The method returns the total failure count, and Main returns 3 when that is greater than zero and 0 otherwise.

Why 3: 1 and 2 are taken, and they mean something different. 1 means the mailbox could not be reached or the mail folder could not be made, and nothing was exported. 2 is a usage error. A run that reached the mailbox and finished the listing but lost some items is a separate outcome, and a new code keeps the existing meanings intact for anyone who already checks them. Both early returns happen before any export, so the tally is empty there and they are unaffected.

Take a concrete run where everything succeeds. Today the output ends with the last folder's item lines and the process returns 0. With the change, the same listing is followed by "summary:", then "  AppointmentItem: 1 exported, 0 failed", "  ContactItem: 1 exported, 0 failed", "  DistListItem: 1 exported, 0 failed", "  Mail: 1 exported, 0 failed", "  TaskItem: 2 exported, 0 failed", and "  total: 6 exported, 0 failed". There is no failed section and the return is still 0. TaskItem shows 2 because the kept task is resumed through the same Export.

Now suppose the appointment's export fails, say because the recurrence is rejected. Today a line like FAILED followed by the type, "Team meeting", the folder path and the id appears once, the listing runs, and the process returns 0. With the change, the summary shows "  AppointmentItem: 0 exported, 1 failed" and "  total: 5 exported, 1 failed", then "failed:" and that same FAILED line again, and the process returns 3.

There are edge cases to think through. If DeSerializeObjects does not raise the event, for instance because the kept file cannot be read back, the resumed task is simply never counted. The summary then shows TaskItem with 1 rather than 2, and that is accurate, because nothing was attempted. If AddFolder inside the handler returns null, the handler throws before Export runs. That behaviour is unchanged and outside this feature. A kind only appears in the summary once an item of that kind has been through Export, so no line ever shows "0 exported, 0 failed".

Beyond the code, the comments have to stay true. The header comment at the top of the file ends by saying the folders are listed last, which will no longer be the last thing, so I extend it to mention the summary and the exit code. The exit-code comment in Main gets the new code 3 and a narrower meaning for 0. The class summary's "prints what landed" gets "and what did not". Export's doc comment should say it returns the outcome and records it. The new collections need System.Collections.Generic, which the file does not import yet, so that using goes in next to System.IO.

A test should pin down four things. A run where addItem fails for one item returns 3, and the failed line appears both inline and under "failed:" with identical text. A fully successful run returns 0 and prints no failed section. The resumed kept item is counted under TaskItem. The per-kind lines come out in sorted order. The test should also check that the "exported " and "FAILED   " lines themselves are byte-for-byte what they were, since other tooling may already scrape them.

@@ -5,9 +5,11 @@
  * through Export, which hands it to the engine's addItem with the target folder's id and prints
  * the ItemInfo that comes back. One task is written to a file with SeriliazeFailedObject and read
  * back by DeSerializeObjects, whose event handler exports it again. Last, each folder's items are
- * listed, loaded whole before they are described.
+ * listed, loaded whole before they are described, and a summary counts what was exported and what
+ * failed, by kind of item; the exit code tells whether anything failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Exchange.WebServices.Data;
 using TORTEZA.ADExchangeManager;
@@ -21,14 +23,23 @@
 {
     /// <summary>
     /// Does the part of the migration program that hosts this writer, and no more: signs in, creates the
-    /// target folders, exports one item of each kind, keeps one and resumes it, and prints what landed.
+    /// target folders, exports one item of each kind, keeps one and resumes it, and prints what landed
+    /// and what did not.
     /// </summary>
     internal static class Program
     {
+        // Export tallies every item it hands to the writer here, by the item's class name, with the
+        // number exported at index 0 and the number that failed at index 1. The resumed kept item
+        // counts as well, since it goes through Export too.
+        private static readonly Dictionary<string, int[]> s_objTally = new Dictionary<string, int[]>();
+        // The line printed for each failed export, kept so the summary can repeat them together.
+        private static readonly List<string> s_lstFailed = new List<string>();
+
         private static int Main(string[] args)
         {
             // Four arguments are required and any extra ones are ignored. The exit codes are 2 for
-            // wrong usage, 1 when the mailbox can't be reached, and 0 after the listing.
+            // wrong usage, 1 when the mailbox can't be reached, 3 after the listing and summary when
+            // at least one item failed to export, and 0 after them when every item was exported.
             if (args.Length < 4)
             {
                 Console.Error.WriteLine(@"usage: Office365EWSWriter.Example <user id> <password> <target folder path, e.g. Migrated\Inbox> <mail.eml>");
@@ -131,18 +142,64 @@
                     Console.WriteLine("  " + objItem.GetType().Name + ": " + Describe(objItem));
                 }
             }
-            return 0;
+            // The listing and the summary are printed either way; a failed export only changes the
+            // exit code, so that a script running this example can tell a partial run apart.
+            int iFailed = PrintSummary();
+            return iFailed > 0 ? 3 : 0;
         }
 
         /// <summary>
         /// addItem fills objInfo through ref, so the line is printed from it even when the export
         /// fails. The word FAILED is padded to the width of "exported " so the columns line up.
+        /// The outcome is counted under the item's class name for the summary, a failed line is
+        /// kept to be repeated there, and addItem's result is returned.
         /// </summary>
-        private static void Export(Office365Engine p_objEngine, ExchangeService p_objService, FolderId p_objFolderId, GenericMessageItem p_objItem)
+        private static bool Export(Office365Engine p_objEngine, ExchangeService p_objService, FolderId p_objFolderId, GenericMessageItem p_objItem)
         {
             ItemInfo objInfo = new ItemInfo();
             bool bExported = p_objEngine.addItem(p_objFolderId, p_objItem, ref objInfo, p_objService);
-            Console.WriteLine((bExported ? "exported " : "FAILED   ") + objInfo.Type + " \"" + objInfo.Subject + "\" to " + objInfo.FolderPath + " (" + objInfo.ExportedEntryID + ")");
+            string strLine = (bExported ? "exported " : "FAILED   ") + objInfo.Type + " \"" + objInfo.Subject + "\" to " + objInfo.FolderPath + " (" + objInfo.ExportedEntryID + ")";
+            Console.WriteLine(strLine);
+
+            // The class name is always there, whatever the engine filled into objInfo.
+            string strKind = p_objItem.GetType().Name;
+            if (!s_objTally.TryGetValue(strKind, out int[] arrCounts))
+            {
+                arrCounts = new int[2];
+                s_objTally.Add(strKind, arrCounts);
+            }
+            arrCounts[bExported ? 0 : 1]++;
+            if (!bExported)
+                s_lstFailed.Add(strLine);
+            return bExported;
+        }
+
+        /// <summary>
+        /// Prints, for each kind of item that went through Export, how many were exported and how
+        /// many failed, kinds sorted by name, then the totals and the line of every failed export.
+        /// Returns the number of failures, which Main turns into the exit code.
+        /// </summary>
+        private static int PrintSummary()
+        {
+            int iExported = 0, iFailed = 0;
+            List<string> lstKinds = new List<string>(s_objTally.Keys);
+            lstKinds.Sort(StringComparer.Ordinal);
+            Console.WriteLine("summary:");
+            foreach (string strKind in lstKinds)
+            {
+                int[] arrCounts = s_objTally[strKind];
+                Console.WriteLine("  " + strKind + ": " + arrCounts[0] + " exported, " + arrCounts[1] + " failed");
+                iExported += arrCounts[0];
+                iFailed += arrCounts[1];
+            }
+            Console.WriteLine("  total: " + iExported + " exported, " + iFailed + " failed");
+            if (s_lstFailed.Count > 0)
+            {
+                Console.WriteLine("failed:");
+                foreach (string strLine in s_lstFailed)
+                    Console.WriteLine("  " + strLine);
+            }
+            return iFailed;
         }
 
         /// <summary>
